The coin and diamond counters in the header jump straight to the new numbers whenever the balance changes. After a purchase, a reward or spending, it is easy to miss that anything happened or by how much. The counters should briefly count up or down from the old value to the new one while the header is on screen. The length of that roll should be adjustable in the inspector, and it should be possible to turn it off. It should not run on the low quality setting or while the header is hidden. When the header is shown, it should always start from the current saved values.

Today `GetCoinData` is the only thing that writes the two labels. It reads `SaveDataManager.CoinCount` and `SaveDataManager.DiamondCount` and puts their `ToString()` straight into `CoinCount.text` and `DiamondCount.text`. It runs once in `Init` and again on every `UpdataCoinData` event. The handlers stay registered from `Init` until `Dispose`, so it also runs while the panel is hidden. The label therefore goes from one value to the next in a single frame. A player who buys 300 coins sees "1200" become "1500" with nothing to draw the eye. That is the gap I want to close: a short rolling count from the previously displayed value to the new one.

The class probably derives from MonoBehaviour through `UIBase`, because it already touches GameObjects and renderers through inspector fields. A coroutine is the natural tool here. I prefer it to overriding `Update`, because I don't know whether `UIBase` has its own `Update`, and hiding it would be a quiet bug. I start and stop the coroutine by name, `StartCoroutine("RollCounts")` and `StopCoroutine("RollCounts")`. That form exists in every Unity version this code is likely to run on. It stops only this routine and leaves alone anything the base class may have running. Stopping everything with `StopAllCoroutines` is exactly what I want to avoid. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

The state I keep is the value currently on each label (`shownCoin`, `shownDiamond`), the value being rolled toward (`targetCoin`, `targetDiamond`), and a flag saying whether anything has been displayed yet. I use `long` for these. Assigning `SaveDataManager.CoinCount` into a long compiles whether the saved value is an int or a long. The labels still get the same decimal text, because `long.ToString()` formats like `int.ToString()`. A small `ShowCounts` helper writes both labels and remembers what it wrote. That way the displayed value is always the starting point of the next roll.

The roll interpolates linearly from the shown value to the target. I compute the step in double and cast back to long, so a large balance doesn't lose precision the way `Mathf.Lerp` on floats would above roughly sixteen million. Take 1200 coins rising to 1500 with the default `RollDuration` of 0.5 seconds. At 0.25 seconds the label reads 1200 + 300 × 0.5 = 1350, and at the end it reads exactly 1500. Spending brings diamonds from 80 down to 30, and the label counts down: 55 at the halfway point, 30 at the end. Under the present lines both cases show the final number on the first frame.

I measure elapsed time with `Time.realtimeSinceStartup`, not `Time.deltaTime`. The shop can probably be opened while gameplay is paused. With a timeScale of zero, a `deltaTime` loop would never finish and would leave the counter stuck between values. After the loop the routine always writes the exact target, so rounding in the last partial step cannot leave the label one off.

Several situations must skip the animation and write the values directly. The first display from `Init` should not roll up from zero. A `RollDuration` of zero or less is the inspector's off switch. The low quality setting already hides every effect, and a rolling counter belongs with that decorative layer. The most important case is an inactive GameObject. Since the handler fires while the header is hidden, starting a coroutine on an inactive object would log an error and change nothing. All of these go through `SnapToSavedCounts`, which stops any running roll, re-reads both saved values and writes them at once.

If an update arrives and both saved values equal the current targets, `GetCoinData` now returns without doing anything. Snapping in that case would cut short a roll that is already heading to the right number. When the values do differ in the middle of a roll, I stop the old routine and start a new one from whatever is on screen now. The counter changes direction smoothly and does not jump back to the old start.

Quality changes need a small addition. `OnQualityEvent` already derives "Low" from the payload's string form. I keep that comparison exactly as it is and store the result in `lowQuality`, so `GetCoinData` can consult it. When the setting switches to Low, any roll in progress is snapped to the saved values, so no half-finished number stays on screen. The effect toggling, and the render queue set on the first effect's shared material, stay the same.

Showing and hiding need care as well. If the GameObject is deactivated in the middle of a roll, Unity kills the coroutine and the label may keep an intermediate number. Both `OnShow` and `OnHide` therefore call `SnapToSavedCounts` right after their base call. Hiding leaves the labels correct. Showing always starts from the current saved balance, even if the balance changed while the header was hidden or the panel was toggled by some other path. The `UI_Blood` show and close calls stay where they are.

Callers are unaffected. The shop opens the header by its type name, and the level revive screen asks whether "UI_Coin" is showing. Neither depends on how the labels are written. `GetCoinData` stays public with the same signature. Its summary comment, that counts are re-read from `SaveDataManager` whatever the payload, is still true. I extend it to mention the roll and the cases where the values are written at once. The comment in `Init` about handlers firing while hidden stays accurate and is actually the reason for the inactive check.

One edge case remains. `OnShow` might run before `Init` has set anything up. `SnapToSavedCounts` reads `SaveDataManager` itself and does not trust the targets, so even then the labels get real values and not zeros. Negative deltas, zero deltas and a `RollDuration` below one frame all end on the exact target, because the final write sits outside the loop.

A test should pin down a few things. The first display after `Init` shows the saved values immediately. An update while the object is active reaches the exact target after `RollDuration`, with intermediate values between start and target. An update while the object is inactive writes the target at once and logs no coroutine error. On Low quality, or with `RollDuration` at zero, the label changes in a single frame. A second update in the middle of a roll continues from the displayed number and not from the original start.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -11,7 +12,19 @@
     public UILabel DiamondCount;
 
     public GameObject[] Effectmanager;
+
+    /// <summary>
+    /// Seconds the counters take to roll to a new value. 0 or less updates them at once.
+    /// </summary>
+    public float RollDuration = 0.5f;
     #endregion
+
+    private long shownCoin;
+    private long shownDiamond;
+    private long targetCoin;
+    private long targetDiamond;
+    private bool hasShownCounts;
+    private bool lowQuality;
 
     #region BaseFunc
     protected override void Init()
@@ -35,8 +48,10 @@
         {
             // The payload is compared by its string form. "Low" hides every effect and any other
             // value shows them.
-            if (parma.ToString() == "Low")
+            lowQuality = parma.ToString() == "Low";
+            if (lowQuality)
             {
+                SnapToSavedCounts();
                 for (int i = 0; i < Effectmanager.Length; i++)
                 {
                     Effectmanager[i].active = false;
@@ -63,12 +78,14 @@
     protected override void OnShow()
     {
         base.OnShow();
+        SnapToSavedCounts();
         UIManager.Instance.ShowUI(typeof(UI_Blood).Name, null, UIManager.UIRootType.Normal);
        
     }
     protected override void OnHide()
     {
         base.OnHide();
+        SnapToSavedCounts();
         UIManager.Instance.CloseUI(typeof(UI_Blood).Name, false);
     }
     #endregion
@@ -101,11 +118,61 @@
     #region SetMsg
     /// <summary>
     /// Counts are re-read from SaveDataManager whatever the event payload is.
+    /// While the panel is active they roll from the shown value to the new one; on first display,
+    /// on Low quality, with RollDuration 0 or while hidden they are written at once.
     /// </summary>
     public void GetCoinData()
     {
-        CoinCount.text = SaveDataManager.CoinCount.ToString();
-        DiamondCount.text = SaveDataManager.DiamondCount.ToString();
+        long coin = SaveDataManager.CoinCount;
+        long diamond = SaveDataManager.DiamondCount;
+        if (hasShownCounts && coin == targetCoin && diamond == targetDiamond)
+        {
+            return;
+        }
+        if (!hasShownCounts || lowQuality || RollDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SnapToSavedCounts();
+            return;
+        }
+        targetCoin = coin;
+        targetDiamond = diamond;
+        StopCoroutine("RollCounts");
+        StartCoroutine("RollCounts");
+    }
+
+    private void SnapToSavedCounts()
+    {
+        StopCoroutine("RollCounts");
+        targetCoin = SaveDataManager.CoinCount;
+        targetDiamond = SaveDataManager.DiamondCount;
+        ShowCounts(targetCoin, targetDiamond);
+    }
+
+    private void ShowCounts(long coin, long diamond)
+    {
+        shownCoin = coin;
+        shownDiamond = diamond;
+        hasShownCounts = true;
+        CoinCount.text = coin.ToString();
+        DiamondCount.text = diamond.ToString();
+    }
+
+    // Uses real time so the roll still finishes while the game is paused.
+    private IEnumerator RollCounts()
+    {
+        long fromCoin = shownCoin;
+        long fromDiamond = shownDiamond;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < RollDuration)
+        {
+            double t = elapsed / RollDuration;
+            ShowCounts(fromCoin + (long)((targetCoin - fromCoin) * t),
+                fromDiamond + (long)((targetDiamond - fromDiamond) * t));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        ShowCounts(targetCoin, targetDiamond);
     }
     #endregion
 
